The material freight table accepts any number, or none, for rate, distance, gross weight, fees and the other stored numeric inputs, and says nothing when one cannot be right. Clearing a load-unload fee silently blanks the total freight, and a negative fee silently lowers it. Users need a clear Chinese message against the offending column of the row, naming the column and the problem, which disappears once the value is corrected. A negative surcharge percentage stays legitimate. Values must still be accepted and stored as entered, with totals unchanged, so existing price data keeps working.

The table's total, 单位运杂费, is an expression column that adds 单位运费, 单位装卸费 and 单位杂费. The numeric inputs are plain double columns, and the ones I am looking at in the column setup only get a default of 0. A default helps a row that nobody has touched, but it does not prevent a later value from being blank, negative or not a real number. When that happens the table has no reaction of its own, so the only symptom is a strange total.

Take a row with a unit freight of 12.5, a load-unload fee of 3 and an incidental fee of 0.5. Its total is 16, as the comment on the expression says. If someone clears the load-unload fee, the stored value becomes DBNull, and a DataTable expression that adds DBNull to a number yields DBNull. Today the total simply goes blank, with no hint as to which of the three addends caused it. After the change the total is still blank, but the row carries the error 单位装卸费为空,无法计算单位运杂费。 on the column that was cleared.

The second case is worse because it looks fine. With a load-unload fee of -3 in the same row, the total is 10 today, a perfectly believable figure. I do not want to alter that arithmetic, so it remains 10, but the fee column now reports 单位装卸费不能为负数(当前值:-3)。 Quoting the current value is useful because a mistyped sign is easy to overlook in a wide row.

The obvious stricter option is to refuse such values, either by setting AllowDBNull to false or by throwing while a column is changing. I decide against both. PriceFile adds this table to its own Tables collection, so the rows probably arrive from saved price data as well as from typing, and an exception there could make a whole file unreadable over one old cell. Refusing blanks would also reject the intermediate state in which a user has cleared a cell and not yet retyped it. Column errors are the mechanism ADO.NET offers for this situation: the value is kept, and the explanation travels with the row.

The check belongs in OnRowChanged rather than OnColumnChanged. A row added through Rows.Add with an array of values does not go through the per-column events, so a column-level hook would miss it. The row-level hook runs both when a row is added and when an edit is completed, and it sees all the inputs together. While a row is between BeginEdit and EndEdit nothing is reported, which seems right, because the values are not final yet. Completing the edit brings the messages up to date.

There is one trap in that hook. Rejecting changes on a newly added row also raises the row event, and by then the row is detached and has no current values; reading a column would throw. I therefore check HasVersion(DataRowVersion.Current) before reading anything. When a modified row is rolled back it does have a current version, so its restored values are checked again and an outdated message goes away.

The rules follow from what each column means. A blank or a NaN or infinite number is unusable in any of the eight inputs. A negative number is wrong for a rate, a distance, a weight, a fee or a weighting factor, but 运价增加率(%) can reasonably be below zero when the rate is reduced, so that column is exempt from the sign rule only. Zero passes everywhere, since 0 is the default on the rate, distance, weight and surcharge columns and a fresh row must not be born with errors. Blank addends get their own wording because they explain the missing total, while a blank distance or weight merely asks for a number.

Setting an empty string through SetColumnError clears the error, so the same loop both raises and removes messages. The consequence is that the table now owns the error text on these eight columns: if some other code sets its own error there, the next row change replaces it. I consider that unlikely, but it still has to be checked. Code that reads HasErrors will also begin to see true for rows with bad inputs, which is the intended signal. I set the errors before calling the base method so that RowChanged subscribers already find them in place.

A test should pin down both examples, including the unchanged totals: blank for the cleared fee and 10 for the negative one. It should then restore the fee to 3 and expect a total of 16 with no error on the row. It should also cover a bad value that arrives through Rows.Add with an array, a surcharge of -5 that produces no message, and a NaN distance that does.

Finally, a test should add a row with default inputs, expect HasErrors to be false, and then call RejectChanges without an exception. If price data is saved as a DiffGram, the error texts are carried along in its standard errors section; plain XML does not include them. Which form is used is worth checking, though neither the columns nor the stored values change in any way.

@@ -2,7 +2,8 @@
  * Holds freight rows for materials in a DataTable. Transport rate, distance, gross weight and
  * surcharge are stored inputs, and an expression column adds the per-unit freight, load-unload fee
  * and incidental fee into the total freight per unit. Two lookups collect the distinct non-empty
- * start-stop places and transport modes.
+ * start-stop places and transport modes. Numeric inputs that cannot be right are kept as entered and
+ * marked with a column error on their row.
  */
 using System;
 using System.Data;
@@ -34,6 +35,23 @@
 		public const String MULTIPLY_FACTOR_FIELD = "加权系数";            
 
 		
+		// Texts of the column errors. {0} is the name of the input column.
+		private const String BLANK_INPUT_MESSAGE = "{0}为空,请输入数值。";
+		private const String BLANK_ADDEND_MESSAGE = "{0}为空,无法计算{1}。";
+		private const String NOT_FINITE_MESSAGE = "{0}不是有效的数值。";
+		private const String NEGATIVE_INPUT_MESSAGE = "{0}不能为负数(当前值:{1})。";
+
+		// The stored numeric inputs that are checked whenever a row is added or changed.
+		private static readonly String[] INPUT_FIELDS = new String[]{
+			TRANSPORT_RATIO_FIELD,
+			TRANSPORT_DISTANCE_FIELD,
+			UNIT_WEIGHT_FIELD,
+			FREIGHT_ADDITIONAL_RATIO_FIELD,
+			UNIT_FREIGHT_FIELD,
+			UNIT_LOAD_UNLOAD_FEE_FIELD,
+			UNIT_INCIDENTAL_FEE_FIELD,
+			MULTIPLY_FACTOR_FIELD};
+
 		public MaterialFreightComputeTable()
 		{
 			TableName = MaterialFreightComputeTable.MATERIAL_FREIGHT_COMPUTE_TABLE;
@@ -48,6 +66,8 @@
 			columns.Add(UNIT_FIELD, typeof(String));
 			columns.Add(START_STOP_PLACE_FIELD, typeof(String));	
 			columns.Add(TRANSPORT_MODE_FIELD, typeof(String));				
+			// The defaults only cover untouched inputs. A blank or negative value set later is
+			// still stored, and OnRowChanged reports it.
 			columns.Add(TRANSPORT_RATIO_FIELD, typeof(double)).DefaultValue = 0d;
 			columns.Add(TRANSPORT_DISTANCE_FIELD, typeof(double)).DefaultValue = 0d;
 			columns.Add(UNIT_WEIGHT_FIELD, typeof(double)).DefaultValue = 0d;
@@ -67,6 +87,49 @@
 
 			PrimaryKey = new DataColumn[]{columns[ID_FIELD]};			
 			columns[MATERIAL_FREIGHT_FIELD].Expression = FIELD_EXPRESSION_1;
+		}
+
+		/// <summary>
+		/// Sets or clears the column error of each numeric input, then raises RowChanged.
+		/// </summary>
+		protected override void OnRowChanged(DataRowChangeEventArgs e)
+		{
+			// A new row that is rolled back has no current values left to read.
+			if( e.Row.HasVersion(DataRowVersion.Current) )
+			{
+				foreach( String field in INPUT_FIELDS )
+				{
+					e.Row.SetColumnError(field, GetInputError(field, e.Row[field]));
+				}
+			}
+			base.OnRowChanged(e);
+		}
+
+		// Returns the error text for an input value, or an empty string if the value is usable.
+		private static String GetInputError(String field, Object value)
+		{
+			if( value == DBNull.Value )
+			{
+				bool isAddend = field == UNIT_FREIGHT_FIELD
+					|| field == UNIT_LOAD_UNLOAD_FEE_FIELD
+					|| field == UNIT_INCIDENTAL_FEE_FIELD;
+				return isAddend
+					? String.Format(BLANK_ADDEND_MESSAGE, field, MATERIAL_FREIGHT_FIELD)
+					: String.Format(BLANK_INPUT_MESSAGE, field);
+			}
+
+			double number = (double)value;
+			if( Double.IsNaN(number) || Double.IsInfinity(number) )
+			{
+				return String.Format(NOT_FINITE_MESSAGE, field);
+			}
+			// A negative surcharge is a rate reduction, so only the other inputs are held to zero
+			// or more.
+			if( number < 0d && field != FREIGHT_ADDITIONAL_RATIO_FIELD )
+			{
+				return String.Format(NEGATIVE_INPUT_MESSAGE, field, number);
+			}
+			return String.Empty;
 		}
 
 		public String[] GetStartStopPlaces()
@@ -108,7 +171,8 @@
 
 		/// <summary>
 		/// Example: a unit freight of 12.5, a load-unload fee of 3 and an incidental fee of 0.5
-		/// give a total of 16 per unit.
+		/// give a total of 16 per unit. If any of the three is blank the total is blank too, and
+		/// the blank column carries an error that says so.
 		/// </summary>
 		private const String FIELD_EXPRESSION_1 = "单位运费+单位装卸费+单位杂费";
 
